The adapter builds each NSU from the current Unix millisecond time modulo 10^8. Two payments, two cancellations, or a payment and a cancellation that land in the same millisecond therefore get the same NSU. The payments also share the transaction id "TEF-" plus that NSU. A clock that steps backwards can reissue an NSU handed out moments earlier. Because a cancellation is keyed on the original NSU, duplicates make it ambiguous which sale is being reversed. Each NSU issued by an adapter should be distinct from every other one it has issued. The eight-digit clock-based format should stay as it is.

Today both `ProcessPaymentAsync` and `CancelPaymentAsync` take `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` and reduce it modulo 100000000. They format the result with "D8" and use it as the NSU. The payment path also builds the transaction id as "TEF-" plus that NSU. Nothing remembers what was handed out before. The only thing separating two NSUs is that the wall clock has moved at least one millisecond between the calls.

That is not enough for a point-of-sale adapter. Two calls can easily fall in the same millisecond: a register firing two payments back to back, or a payment immediately followed by its own cancellation. Neither method does anything slow before reading the clock, so this is likely in practice. System clocks can also be adjusted backwards by time synchronisation. After such a step the adapter reissues NSUs it already gave out a moment ago.

The idempotency cache does not help here. It only recognises repeated keys. Two genuinely different sales with different or blank keys both reach the confirmation branch and compute the same NSU.

Take two payments whose clock reads 900000004567 ms for both. Today both get NSU "00004567" and transaction id "TEF-00004567". A cancellation in that same millisecond also gets NSU "00004567". Its authorization code is "CANC-" plus whichever NSU the caller passes. A later cancellation request carrying "00004567" cannot say which of the sales it means.

I want a single source of NSUs per adapter instance, shared by payments and cancellations. It keeps the last full Unix millisecond value it issued. The next value is the current clock reading if that is strictly greater, otherwise the previous value plus one. Only after that choice is the value reduced modulo 10^8 and formatted with "D8".

With the same example, the first payment gets "00004567". The second, still at 900000004567 ms, gets 900000004568 and so "00004568", with transaction id "TEF-00004568". A cancellation in that millisecond gets "00004569". When the clock has clearly moved on, say to 900000009000, the NSU is "00009000" exactly as today.

I track the full millisecond value rather than the reduced one on purpose. If I compared the reduced values, the wrap from 99999999 back to 0, which happens every 100000 seconds, would look like the clock going backwards. The generator would then keep counting up from the old value instead of following the clock. Comparing full values avoids that. The modulo only shapes the output. Distinctness holds for any run of 10^8 consecutive issues from one instance, which is far beyond what a terminal produces between restarts. Across adapter instances nothing changes, and each instance keeps its own counter. That is probably fine, since a terminal normally owns one adapter.

An alternative the code hints at is appending random digits, as it already does for the authorization code and last four digits. That breaks the eight-digit clock-derived format and only makes collisions less likely rather than impossible. A plain counter would lose the link to the clock that the current format carries. The "clock, but never backwards and never equal" rule keeps the format and the rough time meaning, and removes the duplicates.

The generator is shared state touched by two async-looking entry points, so I guard the read-compare-store with a small lock. That keeps two concurrent callers from both reading the same last value. I initialise the stored value to `long.MinValue` so the very first call always takes the clock reading. Both methods call the new helper in place of their local `utcNow`, `nsuLong` and `cancelNsuLong` computations. Those locals are used for nothing else there. The comments that describe the NSU as purely the millisecond modulo 10^8, and the cancellation NSU as following "the same millisecond rule", become inaccurate, so I reword them. I also reword the file header, which says responses are built from the clock and random values.

Everything else stays as it is. That includes the rejection responses, which carry no fresh NSU, the idempotent replay of cached responses with their original NSU, the "CNC-" and "CANC-" prefixes, the amount echo and the random authorization code and brand. A test should call `ProcessPaymentAsync` twice with blank idempotency keys and then `CancelPaymentAsync` once, all in quick succession. It should assert that the three NSUs are pairwise distinct and each eight digits long, and that the two payment transaction ids differ. A second test should confirm that repeating an idempotency key still returns the identical NSU from the cached response.

@@ -1,7 +1,9 @@
 /*
  * Answers card-style payments and cancellations locally: each call validates its input, checks the
  * online probe against the contingency flag, and builds a confirmed or rejected response from the
- * clock and random values. Confirmed payments are cached per idempotency key, so repeating a key
+ * clock and random values. NSUs come from one clock-based sequence shared by payments and
+ * cancellations, so an adapter never issues the same NSU twice, even within a single millisecond.
+ * Confirmed payments are cached per idempotency key, so repeating a key
  * returns the first response; cancellations neither use nor update that cache.
  */
 namespace BridaLin.Core.Payments.Adapters;
@@ -21,6 +23,12 @@
     /// rejections never enter, so a key rejected while offline can still succeed later.
     /// </summary>
     private readonly Dictionary<string, PaymentResponse> processedKeys = new();
+    /// <summary>
+    /// Last full Unix millisecond value turned into an NSU, shared by payments and cancellations so
+    /// neither repeats a value the other has issued; read and written only under <see cref="nsuLock"/>.
+    /// </summary>
+    private long lastNsuMillis = long.MinValue;
+    private readonly object nsuLock = new();
 
     public TefPaymentAdapter(
         string defaultAcquirer = "CIELO", 
@@ -76,11 +84,10 @@
         }
 
         // Emulação de transação TEF bem-sucedida
-        var utcNow = DateTimeOffset.UtcNow;
         // The NSU is the Unix millisecond time modulo 10^8, zero-padded to eight digits:
         // 900000004567 ms leaves 4567, giving "00004567" and transaction id "TEF-00004567".
-        var nsuLong = utcNow.ToUnixTimeMilliseconds() % 100000000;
-        var nsu = nsuLong.ToString("D8");
+        // A second NSU in that same millisecond moves on to "00004568" instead of repeating.
+        var nsu = NextNsu();
         // Random.Next excludes its upper bound, so codes run from AUT100000 to AUT999998.
         var authCode = $"AUT{Random.Shared.Next(100000, 999999)}";
         // Each voucher method maps to one fixed brand; every other method picks one of two brands
@@ -149,11 +156,9 @@
                 ChangeCents: 0));
         }
 
-        // The cancellation gets a fresh NSU by the same millisecond rule rather than reusing the
-        // original one.
-        var utcNow = DateTimeOffset.UtcNow;
-        var cancelNsuLong = utcNow.ToUnixTimeMilliseconds() % 100000000;
-        var cancelNsu = cancelNsuLong.ToString("D8");
+        // The cancellation gets a fresh NSU from the same sequence as payments rather than reusing
+        // the original one, so it never equals an NSU this adapter has already issued.
+        var cancelNsu = NextNsu();
 
         // The original NSU survives only inside the authorization code as "CANC-" plus the NSU,
         // the transaction id gains a "CNC-" prefix, and the amount is echoed as given.
@@ -175,4 +180,23 @@
 
         return Task.FromResult(response);
     }
+
+    /// <summary>
+    /// Issues the next NSU from the clock without ever reusing a millisecond value: when the clock
+    /// has not moved past the last issued value (same millisecond, or a clock stepped back), the
+    /// previous value plus one is used instead. The result is that value modulo 10^8, zero-padded
+    /// to eight digits.
+    /// </summary>
+    private string NextNsu()
+    {
+        var nowMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        long issuedMillis;
+        lock (nsuLock)
+        {
+            issuedMillis = nowMillis > lastNsuMillis ? nowMillis : lastNsuMillis + 1;
+            lastNsuMillis = issuedMillis;
+        }
+
+        return (issuedMillis % 100000000).ToString("D8");
+    }
 }
